A banknote that has been approved in escrow can reach the cassette without being credited to anyone. If receiving is stopped while the note is still travelling, and it lands after the 3.5 second grace period or after the device already reports idle, the customer's money is silently lost.

An approved note must be credited to the operation that approved it, even after receiving has stopped, unless a jam, failure, restart, return or rejection comes first. A note whose approval arrives after receiving has stopped must be handed back. Stopping keeps its 3.5 second limit and its result.

The weak spot is the gap between the decision in `Escrowed` and the event in `Stacked`. `Escrowed` asks `BillValidating`, remembers the note in `_lastNote` and calls `EscrowStack`. From that moment the device owns the note and the terminal owes somebody its value. But `Stacked` does not look at who approved the note. It calls whatever `BillReceive` holds at that moment, through a null-conditional call, and then logs the note as stacked.

`StopReceiveBills` is what empties that field. It polls `_accepting` every 100 ms for at most 3500 ms, clears the flag whatever happened, stops the acceptor and sets both callbacks to null. If the stacked event comes afterwards, `BillReceive?.Invoke` does nothing. There is no exception and no warning, only a payment log line that looks like a success.

There is a second way into the same loss that needs no slow transport. The `Idling` branch in `StateChanged` sets `_accepting` to false without asking whether an approved note is still unreported. If the library raises the idle state change just before the stacked event, a concurrent `StopReceiveBills` leaves its loop at once and clears the callbacks in between. I do not know the library's order of events for certain, so the handlers should give the right answer in either order.

A third case sits inside `Escrowed` itself. The validating callback runs for as long as the caller likes. If receiving is stopped meanwhile and the wait runs out, the callback can still answer true, and the present code goes on to stack the note with no receiver left. Here the note is still in escrow, so there is a better outcome than a late credit, which is to give it back.

Take a note of value 100, approved in escrow, with a stop requested right away and the stacked event arriving five seconds later. Today the loop ends at 3500 ms, `BillReceive` becomes null, and `Stacked` invokes nothing while logging the 100 as stacked. With the approval remembered together with its receiver, the stop still ends at 3500 ms, but `Stacked` finds the approval and calls that receiver with `BillAccept.BankNote` of 100.

Now let the stacked event report value 0 for the same note. Today the value comes from `_lastNote`, so the amount is right but the receiver may be gone. Afterwards both come from one object: the value 0 is replaced by the approved note's 100, and the credit goes to the operation that said yes. If there is no approval at all, a value of 0 stays 0 and the current `BillReceive` gets it.

So I replace `_lastNote` with a small `ApprovedNote` that holds the note and the receiving callback captured at escrow. It is null when nothing is outstanding, which also removes the habit of writing 0 into the remembered note to mean the same thing. A new operation may already have started when the late event arrives. The captured callback then keeps the old money out of the new operation's total.

The obvious alternative is to raise the 3500 ms limit, or to wait without limit once a note is approved. That only makes the loss rarer, and it holds the calling thread while a mechanism may be stuck. Another option is to leave `BillReceive` set after a stop, but then a later operation overwrites it and a stopped one can be handed notes it never approved. Tying the receiver to the single approved note is narrower than both.

The callbacks, `_accepting` and the approval are touched by the stopping thread and by event handlers, which probably run on a library thread. They have to change together, so one lock, `_noteSync`, guards them. The callers' callbacks and the acceptor's commands stay outside it, because a callback may well call `StopReceiveBills` itself. With a lock in place, the sleep loop can become a `Monitor.Wait` with the remaining time, woken when a note finishes. The limit and the unconditional clearing of the flag stay.

The handlers fall into three groups. `Returned`, `Rejected` and `PowerUp` end the note: no approval and no movement, which is what they do today with two assignments. `Jammed` and `Failure` only drop the approval. They do not clear `_accepting` today, and I keep that on purpose, because a jam that frees itself within the wait can still end in a stacked note that `BillReceive` should hear about. `Idling`, `Connected` and the end of `Stacked` clear the flag only when no approval is outstanding.

That last rule has a cost. If the device goes idle and never reports the approved note, a stop may use its full 3500 ms where it returned early before. I accept that, because an approved note with no reported outcome is exactly what the wait is for. The flag is cleared after that wait, so the same note does not normally hold up a second stop, and the next escrowed note replaces any approval left behind.

In `Escrowed` I read both callbacks once under the lock, ask the validator outside it, and then approve only if the same validator is still installed. If it is not, or if there was none to begin with, the note goes back with `EscrowReturn`. Today the missing validator ends in a null reference caught by the general handler and logged as an unknown note; a plain log line about receiving being stopped is more honest. The approval is recorded before `EscrowStack`, so that a fast stacked event finds it, and the catch block drops it if the stack command throws.

What callers will notice is that the receiving callback can arrive after `StopReceiveBills` has returned true. That is the intended difference, since the alternative is money taken and nobody told. Callers that tear down their state right after stopping still have to be checked, because they now may get a credit for an operation they consider closed. A warning at stop time, naming the outstanding value, makes such cases easy to find in the log.

Tests with a substitute acceptor should pin down a few sequences. An approved 100 stacked after a timed-out stop reaches the original receiver once, also when another operation has started since. An idle state before the stacked event does not release the stop early. A validator that answers true after the stop has completed leads to `EscrowReturn` and never to `EscrowStack`. A jam after approval followed by a stacked value of 0 still yields 0, and a return, rejection or power-up wakes a waiting stop.

@@ -2,9 +2,10 @@
  * Adapts the MEI acceptor library to the terminal's BillValidator base class. Init builds a serial
  * port, hands it to a global::MEI.Acceptor and subscribes handlers to its events. It then polls
  * until the Connected handler sets _connected. From then on the handlers keep the shared fields
- * current (cassette status, _lastState, the _accepting flag and the last escrowed note) and push
+ * current (cassette status, _lastState, the _accepting flag and the approved note) and push
  * changes to Status. StartReceiveBills stores the receive and validate callbacks that Escrowed and
- * Stacked use. StopReceiveBills clears them after giving a note in progress time to finish.
+ * Stacked use. StopReceiveBills clears them after giving a note in progress time to finish. A note
+ * approved in escrow keeps its own receive callback, so it is credited even if it is stacked later.
  */
 using System;
 using System.Diagnostics;
@@ -30,17 +31,29 @@
         /// </summary>
         private bool _connected;
         /// <summary>
-        /// True while a note is in the Accepting state, and StopReceiveBills waits on it. Stacked,
-        /// Returned, Rejected, PowerUp, Connected and the Idling state clear it.
+        /// True while a note is on its way through the device, and StopReceiveBills waits on it.
+        /// The Accepting state and an approval in escrow set it. Returned, Rejected and PowerUp
+        /// clear it. Stacked, Connected and the Idling state clear it only when no approved note
+        /// is outstanding.
         /// </summary>
         private bool _accepting;
         private BillReceivedEventHandler BillReceive;
         private Func<BillAccept, string, bool> BillValidating;
         /// <summary>
-        /// Saved when a note is approved in escrow; Stacked uses it when the stacked event reports
-        /// value 0.
-        /// </summary>
-        private global::MEI.Entities.Note _lastNote;
+        /// The note approved in escrow whose outcome the device has not reported yet, or null.
+        /// It outlives StopReceiveBills, so a note stacked late still reaches its receiver.
+        /// </summary>
+        private ApprovedNote _approvedNote;
+        /// <summary>
+        /// Guards _accepting, _approvedNote, BillReceive and BillValidating, and is pulsed when
+        /// _accepting is cleared by a handler. Callbacks and acceptor commands are never called
+        /// while it is held.
+        /// </summary>
+        private readonly object _noteSync = new object();
+        /// <summary>
+        /// How long StopReceiveBills waits for a note in progress, in milliseconds.
+        /// </summary>
+        private const int NoteFinishTimeout = 3500;
         /// <summary>
         /// Set on each cassette attach; PowerHasProblem stays silent for 30 seconds after it.
         /// </summary>
@@ -159,12 +172,16 @@
                 case global::MEI.Enums.EAcceptorStates.Accepting:
                     result = new ValidatorStatus(ValidatorStatusErrorRank.Info, 27,
                         "Статус валидатора изменился, <" + _acceptor.State + ">");
-                    _accepting = true;
+                    lock (_noteSync)
+                    {
+                        _accepting = true;
+                    }
                     break;
                 case global::MEI.Enums.EAcceptorStates.Idling:
                     result = new ValidatorStatus(ValidatorStatusErrorRank.Info, 20,
                         "Статус валидатора изменился, <" + _acceptor.State + ">");
-                    _accepting = false;
+                    // The idle state may be reported before the stacked event of an approved note.
+                    ClearAcceptingUnlessApproved();
                     break;
                 case global::MEI.Enums.EAcceptorStates.Returning:
                     result = new ValidatorStatus(ValidatorStatusErrorRank.Info, 13,
@@ -178,14 +195,25 @@
 
         private void Stacked(object sender, global::MEI.Events.AcceptorEventArgs e)
         {
+            ApprovedNote approved;
+            BillReceivedEventHandler receive;
+            lock (_noteSync)
+            {
+                // The approval is taken out at once, so one approval is credited only once.
+                approved = _approvedNote;
+                _approvedNote = null;
+                // The operation that approved the note gets the credit, even if receiving has
+                // stopped or another operation has started since.
+                receive = approved != null ? approved.Receive : BillReceive;
+            }
             // A stacked event carrying value 0 is replaced by the note remembered at escrow, so
             // the credited amount comes from the escrow decision.
-            if (e.Note.Value == 0)
-                e.Note = _lastNote;
-            BillReceive?.Invoke(BillAccept.BankNote(e.Note.Value));
+            if (e.Note.Value == 0 && approved != null)
+                e.Note = approved.Note;
+            receive?.Invoke(BillAccept.BankNote(e.Note.Value));
             Logs.BillValidator.Payment("Купюра {0} уложена", e.Note.Value);
-            _lastNote.Value = 0;
-            _accepting = false;
+            // Cleared after the callback, so StopReceiveBills normally waits for the credit too.
+            ClearAcceptingUnlessApproved();
         }
 
         private void Returned(object sender, global::MEI.Events.AcceptorEventArgs e)
@@ -196,15 +224,13 @@
             RejectingCause = null;
             Status.ChangeStatus(new ValidatorStatus(ValidatorStatusErrorRank.Info, 13, "Возврат купюры"));
             Logs.BillValidator.Payment("Купюра {0} возвращена", e.Note.Value);
-            _lastNote.Value = 0;
-            _accepting = false;
+            EndNote();
         }
         
         private void Rejected(object sender, global::MEI.Events.AcceptorEventArgs e)
         {
             Logs.BillValidator.Payment("Купюра {0} отклонена", e.Note.Value);
-            _lastNote.Value = 0;
-            _accepting = false;
+            EndNote();
         }
 
         private void Push(object sender, global::MEI.Events.AcceptorEventArgs e)
@@ -215,8 +241,7 @@
         private void PowerUp(object sender, global::MEI.Events.AcceptorEventArgs e)
         {
             Logs.BillValidator.Info("Питание подключено");
-            _lastNote.Value = 0;
-            _accepting = false;
+            EndNote();
         }
 
         private void JammedCleared(object sender, global::MEI.Events.AcceptorEventArgs e)
@@ -231,7 +256,8 @@
             Status.ChangeStatus(new ValidatorStatus(ValidatorStatusErrorRank.Error, 0,
                 "Купюра замята в приемном устройстве <" + _acceptor.State + ">"));
             _lastState = EventType.Jammed;
-            _lastNote.Value = 0;
+            // _accepting is left alone: the jam may clear while StopReceiveBills is still waiting.
+            DropApproval();
         }
 
         private void InvalidCommand(object sender, global::MEI.Events.AcceptorEventArgs e)
@@ -252,7 +278,7 @@
             _lastState = EventType.MalFunction;
             Status.ChangeStatus(new ValidatorStatus(ValidatorStatusErrorRank.Error, 0,
                 "Отказ транспортного мотора <" + _acceptor.State + ">"));
-            _lastNote.Value = 0;
+            DropApproval();
         }
         
         /// <summary>
@@ -276,27 +302,132 @@
             try
             {
                 Logs.BillValidator.Payment("Купюра {0} находится в стадии депонирование", e.Note.Value);
-                // A note is stacked only if its ISO name contains UAH and the validating callback
-                // approves it. Any other note, and any exception here, makes the acceptor return
-                // it.
-                if (e.Note.IsoName.Contains("UAH") && BillValidating(BillAccept.BankNote(e.Note.Value), string.Empty))
+                Func<BillAccept, string, bool> validating;
+                BillReceivedEventHandler receive;
+                lock (_noteSync)
                 {
-                    // Saved before stacking so that Stacked can fall back to it.
-                    _lastNote = e.Note;
-                    _acceptor.EscrowStack();
+                    // A new note in escrow means that an earlier approval can no longer be
+                    // fulfilled.
+                    _approvedNote = null;
+                    // Both callbacks are read together, so they belong to the same operation.
+                    validating = BillValidating;
+                    receive = BillReceive;
                 }
-                else
+
+                // Nobody can approve the note once receiving has stopped, so it goes back.
+                if (validating == null)
+                {
+                    ReturnAfterStop(e.Note);
+                    return;
+                }
+
+                // A note is stacked only if its ISO name contains UAH, the validating callback
+                // approves it and receiving has not stopped meanwhile. Any other note, and any
+                // exception here, makes the acceptor return it.
+                if (!e.Note.IsoName.Contains("UAH") || !validating(BillAccept.BankNote(e.Note.Value), string.Empty))
                 {
                     // Returned reads this reason and clears it when the acceptor confirms the
                     // return.
                     RejectingCause = "#користувальницьке налаштування чи показ важливого сповіщення";
                     _acceptor.EscrowReturn();
+                    return;
                 }
+
+                // Saved before stacking so that Stacked finds the approval however fast it comes.
+                if (TryApprove(e.Note, validating, receive))
+                    _acceptor.EscrowStack();
+                else
+                    ReturnAfterStop(e.Note);
             }
             catch (Exception)
             {
                 Logs.BillValidator.Payment("Неизвестная купюра находится в стадии депонирование");
+                DropApproval();
                 _acceptor.EscrowReturn();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the note together with the callback that must be credited for it. Refuses if
+        /// the operation that validated the note is no longer the one receiving bills.
+        /// </summary>
+        private bool TryApprove(global::MEI.Entities.Note note, Func<BillAccept, string, bool> validating,
+            BillReceivedEventHandler receive)
+        {
+            lock (_noteSync)
+            {
+                if (!ReferenceEquals(BillValidating, validating))
+                    return false;
+                _approvedNote = new ApprovedNote(note, receive);
+                // A note can reach escrow without a preceding Accepting state, and
+                // StopReceiveBills must wait for it all the same.
+                _accepting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands back a note that is still in escrow when receiving has already stopped.
+        /// </summary>
+        private void ReturnAfterStop(global::MEI.Entities.Note note)
+        {
+            Logs.BillValidator.Payment("Купюра {0} возвращается, прием купюр остановлен", note.Value);
+            _acceptor.EscrowReturn();
+        }
+
+        /// <summary>
+        /// The note is out of the device's path without being stacked: nothing is left to credit
+        /// or to wait for.
+        /// </summary>
+        private void EndNote()
+        {
+            lock (_noteSync)
+            {
+                _approvedNote = null;
+                _accepting = false;
+                Monitor.PulseAll(_noteSync);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the approval but leaves _accepting as it is, because the note may still be
+        /// inside the device.
+        /// </summary>
+        private void DropApproval()
+        {
+            lock (_noteSync)
+            {
+                _approvedNote = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases StopReceiveBills, unless an approved note has not been reported as stacked,
+        /// returned or rejected yet.
+        /// </summary>
+        private void ClearAcceptingUnlessApproved()
+        {
+            lock (_noteSync)
+            {
+                if (_approvedNote != null)
+                    return;
+                _accepting = false;
+                Monitor.PulseAll(_noteSync);
+            }
+        }
+
+        /// <summary>
+        /// A note approved in escrow and the receive callback of the operation that approved it.
+        /// </summary>
+        private sealed class ApprovedNote
+        {
+            public readonly global::MEI.Entities.Note Note;
+            public readonly BillReceivedEventHandler Receive;
+
+            public ApprovedNote(global::MEI.Entities.Note note, BillReceivedEventHandler receive)
+            {
+                Note = note;
+                Receive = receive;
             }
         }
 
@@ -313,7 +444,8 @@
             if (_casseteStatus == CasseteStatus.Full)
                 return;
             _connected = true;
-            _accepting = false;
+            // A reconnect does not tell what became of an approved note, so that one stays.
+            ClearAcceptingUnlessApproved();
             // A subscription is added on every connect.
             _acceptor.PowerProblem += PowerHasProblem;
             _lastState = EventType.Initializing;
@@ -383,8 +515,12 @@
             if (!_connected)
                 return false;
             validatorActionType = ActionType.ReceivingBills;
-            BillReceive = aBillReceiveEventHandler;
-            BillValidating = aBillValidatingEventHandler;
+            // An approved note of an earlier operation is not touched: it has its own receiver.
+            lock (_noteSync)
+            {
+                BillReceive = aBillReceiveEventHandler;
+                BillValidating = aBillValidatingEventHandler;
+            }
             _acceptor.StartGettingMoney();
             Logs.BillValidator.Info("Прием купюр запущен");
             return true;
@@ -392,22 +528,36 @@
         
         public override bool StopReceiveBills()
         {
-            // Gives a note already being accepted up to 3500 ms, polled every 100 ms, to be
-            // stacked or returned. After that the flag is cleared regardless.
-            if (_accepting)
-            {
-                Stopwatch acceptStopWatch = new Stopwatch();
-                acceptStopWatch.Start();
-                while (_accepting && acceptStopWatch.ElapsedMilliseconds < 3500)
-                    Thread.Sleep(100);
+            // Gives a note already being accepted up to NoteFinishTimeout to be stacked or
+            // returned. After that the flag is cleared regardless.
+            lock (_noteSync)
+            {
+                Stopwatch acceptStopWatch = Stopwatch.StartNew();
+                while (_accepting)
+                {
+                    long left = NoteFinishTimeout - acceptStopWatch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    // Releases the lock while waiting, so the handlers can finish the note.
+                    Monitor.Wait(_noteSync, (int) left);
+                }
                 _accepting = false;
-                acceptStopWatch.Stop();
             }
 
             validatorActionType = ActionType.RefreshingStatus;
             _acceptor.StopGettingMoney();
-            BillValidating = null;
-            BillReceive = null;
+            ApprovedNote outstanding;
+            lock (_noteSync)
+            {
+                // From here on Escrowed returns every note. An approved note that is still
+                // outstanding is kept, and Stacked credits it to its own receiver.
+                BillValidating = null;
+                BillReceive = null;
+                outstanding = _approvedNote;
+            }
+            if (outstanding != null)
+                Logs.BillValidator.Warning("Купюра {0} еще не уложена, она будет зачислена после укладки",
+                    outstanding.Note.Value);
             Logs.BillValidator.Info("Прием купюр остановлен");
             // Always returns true, even when the wait above ran out.
             return true;
